The parking search box only runs a query when the search button is tapped. Pressing the keyboard's search or Enter key does nothing useful, and the keyboard stays open over the results. Both keys should run the same search as the button and then close the keyboard.

Today the query is only reachable through `searchbtn.Click`, which calls `btnSearch_Click`. That method clears the three lists and, depending on `state`, runs the shop, road or general query with `edtview.Text.Trim()`. `edtview` is only looked up in `OnCreate`. It has no editor-action handler, and its IME options are not set in code. So on a soft keyboard the action key is probably a plain Enter. It inserts a newline into the keyword or does nothing, and the user has to close the keyboard before tapping the button.

I want the keyboard action to go through `btnSearch_Click` itself rather than copy its branches. That way the shop, road and general modes, the clearing of the lists and the network-error toast all behave exactly as they do for the button. In `OnCreate` I make the box single-line and set its IME action to Search. The single-line setting matters because a multi-line EditText turns Enter into a newline and never raises `EditorAction`. Then I attach an `EditorAction` handler. Before running the search, the handler closes the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` with `edtview.WindowToken`, so the result list is not covered. I use fully qualified `Android.Views.InputMethods` names so the usings stay as they are.

There are two edge cases. A hardware Enter key arrives as a key event with an unspecified action id, and it fires once for key down and once for key up. Without a guard that would run two queries, so only the down event triggers the search and the up event is just consumed. When the soft keyboard sends `ImeAction.Search`, `e.Event` may be null, which is why the null check comes first. Any other editor action gets `Handled = false` so the system deals with it.

For example, in shop mode the user types "万达" and presses the keyboard's search key. Today the click path is not triggered. Afterwards the handler calls `QueryShopParkingInfo("万达", ...)`, fills `Listshop` and shows it with row type "01", just as the button would. In road mode the same key press gives the road query and row type "03". A test should check that a single Enter key press runs exactly one query.

@@ -98,6 +98,10 @@
             Button searchbtn = FindViewById<Button>(Resource.Id.do_search);    
             searchbtn.Click += new EventHandler(btnSearch_Click);//查询按钮处理
             edtview = FindViewById<EditText>(Resource.Id.edtview);//查询框控件定义
+            // 软键盘上的“搜索”键和回车键同样触发查询
+            edtview.SetSingleLine(true);
+            edtview.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+            edtview.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(edtview_EditorAction);
 
             ImageView mapView = FindViewById<ImageView>(Resource.Id.mapView);//地图界面查询切换
             mapView.Click += new EventHandler(ToMap_Click);
@@ -208,6 +212,31 @@
             }
         }
       
+        /// <summary>
+        /// 查询框中按下软键盘“搜索”键或回车键时，按查询按钮的方式执行查询并收起键盘
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void edtview_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Search && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+            // 回车键只在按下时查询一次，抬起时不再重复查询
+            if (isEnter && e.Event.Action != KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+            var imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(InputMethodService);
+            imm.HideSoftInputFromWindow(edtview.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+            btnSearch_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// 返回按钮处理
         /// </summary>
